Getting the gameplay windows ready and letting them go again is written out separately for the tab, pause, game over, game complete and treasure windows. The five loading routines differ only in which reference they load and which handle they keep, and the teardown repeats one release condition five times. A fix to either step has to be made in five places, and a missed one could leave a window unreleased. Please have each step described once for all five windows. Which windows load, when they load, and the order of release should stay as they are.

Five coroutines do the same two things. Each builds an AddressableWrapper<GameObject> from one serialized reference and stores it in one field, then yields on AddressableLoadHelper.LoadAddressable for that wrapper. Between PrepareTabWindow, PreparePauseWindow, PrepareGameOverWindow, PrepareGameCompleteWindow and PrepareTreasureWindow, only the reference and the field change. OnDestroy mirrors this with five blocks that test a _prepare flag, a null wrapper and an empty Result before they call AddressableLoadHelper.ReleaseAddressable.

Nothing here misbehaves today; the cost is in upkeep. The loading rule and the release rule are each spelled out five times, and each release block names its wrapper three times. A copied block that tests one wrapper and releases another would compile without complaint, and the mistake would only show up as a window that is never released or is released through the wrong handle. I want the pairing of window, reference and handle to be the only thing that varies from line to line.

For loading I settle on a single coroutine, PrepareWindow, which takes the reference and a small callback that stores the wrapper. Awake keeps its five flag checks and its order of tab, pause, game over, game complete, treasure. Each branch still starts its own coroutine, so the loads stay separate from one another, and each call now states the reference and the field side by side.

The callback deserves an explanation, because a ref parameter would be the first thing to reach for. C# iterators cannot take ref or out parameters, so a shared coroutine has no direct way to assign a caller's field. The other simple route is to build the wrapper in Awake and pass it in. That reads slightly shorter, but it moves the wrapper's construction out of the coroutine and into Awake itself, so an exception from one constructor could stop the branches after it. Keeping the construction inside the coroutine avoids having to argue about that.

The moment of assignment also stays put. StartCoroutine runs a coroutine up to its first yield straight away, and the callback is invoked before that yield, just as the field assignment precedes it now. The wrapper is therefore stored before its load is yielded on. If the object is destroyed while a load is still running, OnDestroy finds a wrapper whose Result is presumably still empty and skips it, under the old lines and the new ones alike. Whether such a load should be cancelled is a separate question that I leave alone.

For teardown I add ReleaseWindow, which holds the null check, the Result check and the release call. OnDestroy then calls it once per handle in the present order: tab, pause, game over, game complete, treasure. It can be static, since everything it needs comes in through its argument. The Result check has to remain, because a non-null wrapper only says that a load was begun, not that it produced a window.

I leave the _prepare flags out of the release step. Awake starts a window's coroutine only when its flag is on, and that coroutine is what fills the handle, so a window that was not prepared has a null handle and the null check already covers it. The one case where the two forms part ways is a flag switched off by hand after Awake, for instance in the inspector during play: the present lines would then skip a window that had really been loaded, while the new ones release it. Deciding by the handle is the sounder rule, since it records what was actually loaded.

Take a component with _prepareTab on and _preparePause off, whose tab load has finished. Today Awake starts PrepareTabWindow, which fills _loadedTabWindow, and never starts PreparePauseWindow, so _loadedPauseWindow is null. In OnDestroy the tab condition holds and its Result is released, while the pause condition fails at the flag. With the new lines Awake starts PrepareWindow with _tabWindowReference and the same field is filled; ReleaseWindow releases the tab Result and returns without doing anything for the null pause handle. The outcome is one release in both cases.

A second case is a treasure load that ends without a window, with _prepareTreasure on. _loadedTreasureWindow is then non-null but its Result is empty. The present condition passes the flag and the null check and stops at Result; ReleaseWindow passes the null check and stops at the same point. No release call is made either way.

I considered going further and bundling flag, reference, handle and hide setting into one serializable type per window, with an array to loop over. That would cut more lines, but it would change the serialized layout, and values already set on scenes or prefabs would probably be lost. The HUD setup also supplies _windowStack by its name as a string, so field names on this component matter outside it. I therefore keep every field exactly as it is named and typed, and change only Awake and private methods.

No new import is needed. Action comes from System, which the close handlers' Delegate calls in this class already rely on, and both AddressableLoadHelper methods are called with the same argument types as before. The cheat code only looks the component up by its type, so nothing changes for it. The removed coroutines are private, and Awake is where they are started; it would only be worth a quick search to confirm that nothing starts one of them by its name as a string.

A test should pin down the pairing above all, since that is where a slip could now hide. With all five flags on and five distinct references, each handle should end up holding the window from its own reference, and destroying the component should release each of the five results once, in the present order. A second test should switch a single flag off and check that its handle stays null and that the other four windows are still loaded and released. A third should leave one Result empty and expect no release call for it.

@@ -115,23 +115,23 @@
     {
         if (_prepareTab)
         {
-            StartCoroutine(PrepareTabWindow());
+            StartCoroutine(PrepareWindow(_tabWindowReference, wrapper => _loadedTabWindow = wrapper));
         }
         if (_preparePause)
         {
-            StartCoroutine(PreparePauseWindow());
+            StartCoroutine(PrepareWindow(_pauseWindowReference, wrapper => _loadedPauseWindow = wrapper));
         }
         if (_prepareGameOver)
         {
-            StartCoroutine(PrepareGameOverWindow());
+            StartCoroutine(PrepareWindow(_gameOverWindowReference, wrapper => _loadedGameOverWindow = wrapper));
         }
         if (_prepareGameComplete)
         {
-            StartCoroutine(PrepareGameCompleteWindow());
+            StartCoroutine(PrepareWindow(_gameCompleteWindowReference, wrapper => _loadedGameCompleteWindow = wrapper));
         }
         if (_prepareTreasure)
         {
-            StartCoroutine(PrepareTreasureWindow());
+            StartCoroutine(PrepareWindow(_treasureWindowReference, wrapper => _loadedTreasureWindow = wrapper));
         }
     }
 
@@ -186,26 +186,11 @@
             UIWindowStack windowStack3 = _windowStack;
             windowStack3.OnLastWindowClosed = (UIWindowStack.WindowStackEvent)Delegate.Remove(windowStack3.OnLastWindowClosed, new UIWindowStack.WindowStackEvent(OpenPauseDelayed));
         }
-        if (_prepareTab && _loadedTabWindow != null && _loadedTabWindow.Result)
-        {
-            AddressableLoadHelper.ReleaseAddressable(_loadedTabWindow.Result);
-        }
-        if (_preparePause && _loadedPauseWindow != null && _loadedPauseWindow.Result)
-        {
-            AddressableLoadHelper.ReleaseAddressable(_loadedPauseWindow.Result);
-        }
-        if (_prepareGameOver && _loadedGameOverWindow != null && _loadedGameOverWindow.Result)
-        {
-            AddressableLoadHelper.ReleaseAddressable(_loadedGameOverWindow.Result);
-        }
-        if (_prepareGameComplete && _loadedGameCompleteWindow != null && _loadedGameCompleteWindow.Result)
-        {
-            AddressableLoadHelper.ReleaseAddressable(_loadedGameCompleteWindow.Result);
-        }
-        if (_prepareTreasure && _loadedTreasureWindow != null && _loadedTreasureWindow.Result)
-        {
-            AddressableLoadHelper.ReleaseAddressable(_loadedTreasureWindow.Result);
-        }
+        ReleaseWindow(_loadedTabWindow);
+        ReleaseWindow(_loadedPauseWindow);
+        ReleaseWindow(_loadedGameOverWindow);
+        ReleaseWindow(_loadedGameCompleteWindow);
+        ReleaseWindow(_loadedTreasureWindow);
         if (GameDataTouchpoint.Instance)
         {
             GameDataTouchpoint.Instance.OnPreStartGame -= PreGameStart;
@@ -303,12 +288,27 @@
     }
 
     /// <summary>
-    /// Loads the tab window addressable and keeps the wrapper so OnDestroy can release its result.
-    /// </summary>
-    private IEnumerator PrepareTabWindow()
-    {
-        _loadedTabWindow = new AddressableWrapper<GameObject>(_tabWindowReference);
-        yield return AddressableLoadHelper.LoadAddressable(_loadedTabWindow);
+    /// Loads one window addressable. The wrapper is handed to storeWrapper before the load is
+    /// awaited, so OnDestroy can release its result; a callback is used because an iterator can't
+    /// take a ref parameter.
+    /// </summary>
+    private IEnumerator PrepareWindow(AssetReferenceGameObject windowReference, Action<AddressableWrapper<GameObject>> storeWrapper)
+    {
+        AddressableWrapper<GameObject> loadedWindow = new AddressableWrapper<GameObject>(windowReference);
+        storeWrapper(loadedWindow);
+        yield return AddressableLoadHelper.LoadAddressable(loadedWindow);
+    }
+
+    /// <summary>
+    /// Releases a window's loaded result; does nothing if the window was never prepared or its load
+    /// produced no result.
+    /// </summary>
+    private static void ReleaseWindow(AddressableWrapper<GameObject> loadedWindow)
+    {
+        if (loadedWindow != null && loadedWindow.Result)
+        {
+            AddressableLoadHelper.ReleaseAddressable(loadedWindow.Result);
+        }
     }
 
     private void OnTabPerformed()
@@ -338,12 +338,6 @@
         windowStack.OnWindowClosed = (UIWindowStack.WindowStackEvent)Delegate.Remove(windowStack.OnWindowClosed, new UIWindowStack.WindowStackEvent(OnTabWindowClosed));
     }
 
-    private IEnumerator PrepareGameOverWindow()
-    {
-        _loadedGameOverWindow = new AddressableWrapper<GameObject>(_gameOverWindowReference);
-        yield return AddressableLoadHelper.LoadAddressable(_loadedGameOverWindow);
-    }
-
     private void OnGameOverPerformed(GameObject lastOrigin)
     {
         // The stack counts as busy when it has a top window or a pending operation; a missing
@@ -376,12 +370,6 @@
         // handler with a null origin, which the handler doesn't read.
         yield return new WaitUntil(() => !_windowStack || (!_windowStack.TopWindow && !_windowStack.HasOperation()));
         OnGameOverPerformed(null);
-    }
-
-    private IEnumerator PrepareGameCompleteWindow()
-    {
-        _loadedGameCompleteWindow = new AddressableWrapper<GameObject>(_gameCompleteWindowReference);
-        yield return AddressableLoadHelper.LoadAddressable(_loadedGameCompleteWindow);
     }
 
     /// <summary>
@@ -410,12 +398,6 @@
         _isGameComplete = false;
         UIWindowStack windowStack = _windowStack;
         windowStack.OnWindowClosed = (UIWindowStack.WindowStackEvent)Delegate.Remove(windowStack.OnWindowClosed, new UIWindowStack.WindowStackEvent(OnGameCompleteWindowClosed));
-    }
-
-    private IEnumerator PrepareTreasureWindow()
-    {
-        _loadedTreasureWindow = new AddressableWrapper<GameObject>(_treasureWindowReference);
-        yield return AddressableLoadHelper.LoadAddressable(_loadedTreasureWindow);
     }
 
     private void OnLootingInitiated(ChestData data)
@@ -455,12 +437,6 @@
         StartCoroutine(DelayedOpenPauseWindow());
     }
 
-    private IEnumerator PreparePauseWindow()
-    {
-        _loadedPauseWindow = new AddressableWrapper<GameObject>(_pauseWindowReference);
-        yield return AddressableLoadHelper.LoadAddressable(_loadedPauseWindow);
-    }
-
     private void OnPausePerformed()
     {
         // Pause is ignored during game over, while already escaping, or at full XP fill.
